The standard combat rules always seduce the target's first free action, so a skill cannot go for a particular one, such as a monster's strongest attack in its second slot. Poison attached to a seduce has the same limit: it lands on the first seduce that carries no damage yet, whichever action that belongs to. Let callers seduce a specific action slot, poison the seduce sitting in a specific slot, and find out which slots can currently be seduced. A slot that is taken or does not exist should be refused without changing anything. Existing calls must keep behaving as they do.

Seducing an entity today means accepting whichever action the search finds. `GetActionDataWithoutSeduce` walks the slots from index 0, skips any slot whose action name matches an active replacement, and reports the first remaining one through `actionIndex`. `AddSeduceEffect` uses that result or returns false if it is null. The caller has no say in the slot at any point.

The gap looks odd next to removal, because callers already pass an action index when they revert a seduce through `RemoveSeduceEffect`. A skill can therefore undo the effect on a named slot but cannot place it on one. The entity's action order decides the outcome, which is a poor basis for a skill that is meant to disable one particular attack.

Poison has a related problem that would get worse if I only solved the first half. `AddSeducePoisonEffect` looks for the first `SeduceModifier` whose `Damages` is zero or below and writes the damage there. With one seduce on the entity that is fine. With two, the poison goes to the earlier clean modifier, even if the caller has just seduced a different slot and means that one.

Take an entity with actions A and B and no seduces. Under the present code, seducing it with replacement S always gives S and B, since slot 0 is free and comes first. There is no call that gives A and S. With the new `AddSeduceEffectToAction` and index 1, the search looks only at slot 1, finds B free and puts S there, so A stays usable in slot 0. A later plain `AddSeduceEffect` with replacement T, if its name differs from both, then takes slot 0, because that is still the first free one.

For poison, suppose slot 0 was seduced first without poison and slot 1 second, and that a fresh modifier starts with no damage, which is probably the case. Calling `AddSeducePoisonEffect` with damage 3 gives the 3 to slot 0's modifier. Calling `AddSeducePoisonEffectToAction` with index 1 and damage 3 gives it to the modifier whose replacement sits in slot 1, and slot 0 stays clean.

I want one definition of a free slot, not two. The simplest way is to let `GetActionDataWithoutSeduce` take an optional requested index and skip every other slot in its loop. The name comparison and whatever the method decides about kinds then apply equally to both routes. Writing a second check inside the new method would be shorter to read in isolation, but the two rules could drift apart, and a slot one path calls free might be refused by the other.

The optional parameter is a nullable int and not an int with -1 for "any". With a sentinel, a caller who passed -1 by mistake, say from a failed index lookup, would silently seduce the first free slot. With `int?`, -1 is just an index that no slot has, so the loop skips everything and the method returns null. An index past the end behaves the same way, which means the new seduce method needs no range check of its own.

Matching by name has one consequence worth knowing. If an untouched action shares its name with a replacement already active on the entity, the search treats that slot as taken, and so the explicit call refuses it too. I keep that as it is, because changing the comparison would also change which slot existing `AddSeduceEffect` calls pick, and the request is for those to stay put.

Once a slot has been found, both seduce methods must do the same things: create the modifier, add it to the entity and put the replacement into the slot. I split that second half off into a private `SwapSeducedAction`, which both call after their own search. `AddSeduceEffect` keeps its signature and its null check, and it still passes on the index that the unrestricted search reports, so existing callers get the same slot and the same return value as before.

A caller that has to choose a slot also needs to know what is on offer. `GetSeducibleActionIndexes` asks the same search about each slot in turn and lists those that come back with an action. For A and B without seduces it gives 0 and 1, and after slot 1 is seduced it gives 0, provided A does not share the replacement's name. I considered leaving callers to try indices until one succeeds, but a failed attempt is a clumsy way to ask, and a successful one already changes the entity. The query changes nothing.

The poison method cannot lean on that search, since it wants a slot that is seduced and not one that is free. It reads the action in the slot and looks for the modifier whose `RemoveSeduceActionData` is that action. Here I do need a range check, because the slot is indexed directly. It returns false for a bad index, for a slot without a seduce, and for a seduce whose damage is already above zero. That last case keeps the spirit of the existing method, which also considers only modifiers with `Damages` at zero or below. The lookup assumes each seduce uses its own replacement object, which callers probably do; two slots sharing one object could not be told apart.

The new poison method takes no duration. The existing one has a `poisonDuration` parameter, but what it writes to the modifier is the damage alone, so offering a duration here would promise something that does not happen. I leave the old signature alone because callers depend on it.

The class implements `ICombatRules`, and that interface probably has no slot-based members yet. Code holding the concrete `StandardCombatRules`, as the tests do, can use the new methods straight away, while code that goes through the interface will need them declared there first. I keep that as a separate step, because any other implementation of the interface would have to follow, and whether one exists still has to be checked.

Tests should seduce index 1 of a two-action entity and check that slot 0 keeps its action while slot 1 holds the replacement. Repeating the call on index 1 with another replacement, and calling with -1 and with the action count, should each return false and leave the actions and modifiers as they were. The listing should be checked before and after a seduce. For poison, two seduces with damage sent to slot 1 should leave slot 0's modifier clean, and a second attempt on slot 1 should return false. The existing seduce tests, which add two replacements and then revert index 1, should pass as they stand.

@@ -4,9 +4,9 @@
  * Every effect lives as a modifier in a combat entity's BaseModifiers list, and the methods add,
  * tick, query or remove those modifiers. ApplyPinDown zeroes pin-down durations for a kind, and
  * RemovePinDown later strips those that report expired and returns their entity IDs. Seduce swaps
- * one of the target's actions for a replacement action, keeps both in a SeduceModifier, and swaps
- * back on expiry. Several methods share the _baseModifiers scratch list, clearing it before each
- * use.
+ * one of the target's actions, either the first free one or the one in a slot the caller picks,
+ * for a replacement action, keeps both in a SeduceModifier, and swaps back on expiry. Several
+ * methods share the _baseModifiers scratch list, clearing it before each use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,9 +125,10 @@
         /// its position through actionIndex. For a mankind or monster kind it returns that action.
         /// Slots are matched by Name, so with actions [S, B] where S is an active replacement, the
         /// result is B with actionIndex 1. For any other kind it returns null, even though
-        /// actionIndex may already have been set.
-        /// </summary>
-        BaseAction GetActionDataWithoutSeduce(KindData kindData, CombatEntityData targetCombatEntityData, ref int actionIndex) {
+        /// actionIndex may already have been set. When requestedActionIndex is given, only that slot
+        /// is considered, so a slot that is occupied or does not exist yields null.
+        /// </summary>
+        BaseAction GetActionDataWithoutSeduce(KindData kindData, CombatEntityData targetCombatEntityData, ref int actionIndex, int? requestedActionIndex = null) {
             List<SeduceModifier>
                 seduceModifers                                                                                        = targetCombatEntityData.BaseModifiers.FindAll(x => x is SeduceModifier).Cast<SeduceModifier>().ToList();
             var inUseSeducedCombatActionData                                                                          = new List<BaseAction>();
@@ -135,6 +136,8 @@
                 inUseSeducedCombatActionData.Add(seduceModifers[modifierIndex].RemoveSeduceActionData);
             }
             for (int actionDataIndex = 0; actionDataIndex < targetCombatEntityData.Actions.Count; actionDataIndex++) {
+                if (requestedActionIndex.HasValue && actionDataIndex != requestedActionIndex.Value)
+                    continue;
                 // Matching by name also skips an unseduced action that happens to share a
                 // replacement's name.
                 BaseAction isSeduced = inUseSeducedCombatActionData.Find(x => x.Name == targetCombatEntityData.Actions[actionDataIndex].Name);
@@ -226,6 +229,47 @@
             var targetActionData                                           = GetActionDataWithoutSeduce(kindData, targetCombatEntityData, ref actionIndex);
             if (targetActionData == null)
                 return false;
+            return SwapSeducedAction(kindData, targetCombatEntityData, actionIndex, targetActionData, removeSeduceCombatActionData);
+        }
+
+        /// <summary>
+        /// Seduces the action in the given slot, even when earlier slots are still free. It returns
+        /// false and changes nothing when the slot does not exist, when it counts as occupied by a
+        /// seduce replacement, or when the target's kind is neither mankind nor monster.
+        /// </summary>
+        public bool AddSeduceEffectToAction(KindID currentKindIdActionTarget, string currentCombatEntityIdActionTarget, int targetActionIndex, CombatActionData removeSeduceCombatActionData, Data.Combat.CombatData combatData) {
+            KindData kindData = combatData.KindDataForID(currentKindIdActionTarget);
+            CombatEntityData targetCombatEntityData = kindData.CombatEntityForId(currentCombatEntityIdActionTarget);
+            int actionIndex = 0;
+            BaseAction requestedActionData = GetActionDataWithoutSeduce(kindData, targetCombatEntityData, ref actionIndex, targetActionIndex);
+            if (requestedActionData == null)
+                return false;
+            return SwapSeducedAction(kindData, targetCombatEntityData, actionIndex, requestedActionData, removeSeduceCombatActionData);
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the action slots that AddSeduceEffectToAction would accept right
+        /// now. The list is empty when every slot is taken or the kind cannot be seduced.
+        /// </summary>
+        public List<int> GetSeducibleActionIndexes(KindID kindId, string combatEntityId, Data.Combat.CombatData combatData) {
+            KindData kindData = combatData.KindDataForID(kindId);
+            CombatEntityData combatEntityData = kindData.CombatEntityForId(combatEntityId);
+            var seducibleActionIndexes = new List<int>();
+            for (int slotIndex = 0; slotIndex < combatEntityData.Actions.Count; slotIndex++) {
+                // Asks the same search that AddSeduceEffectToAction uses, so both always agree on
+                // which slots are free.
+                int foundActionIndex = 0;
+                if (GetActionDataWithoutSeduce(kindData, combatEntityData, ref foundActionIndex, slotIndex) != null)
+                    seducibleActionIndexes.Add(slotIndex);
+            }
+            return seducibleActionIndexes;
+        }
+
+        /// <summary>
+        /// Puts the replacement into the slot, records both actions in a new SeduceModifier and
+        /// refreshes mankind data. The caller has already checked that the slot is free.
+        /// </summary>
+        private bool SwapSeducedAction(KindData kindData, CombatEntityData targetCombatEntityData, int actionIndex, BaseAction targetActionData, CombatActionData removeSeduceCombatActionData) {
             SeduceModifier seduceModifier                                  = new SeduceModifier(removeSeduceCombatActionData, targetActionData);
             targetCombatEntityData.BaseModifiers.Add(seduceModifier);
             // The slot now holds the replacement action. The modifier keeps what
@@ -239,7 +283,8 @@
 
         /// <summary>
         /// Gives poison damage to the first seduce modifier whose Damages is zero or below. A call
-        /// with no such modifier does nothing.
+        /// with no such modifier does nothing. When the entity carries several seduces, use
+        /// AddSeducePoisonEffectToAction to poison the one in a particular slot.
         /// </summary>
         public void AddSeducePoisonEffect(KindID currentKindIdActionTarget, string currentCombatEntityIdActionTarget, int poisonDamages, int poisonDuration, Data.Combat.CombatData combatData) {
             KindData kindData                                              = combatData.KindDataForID(currentKindIdActionTarget);
@@ -248,6 +293,25 @@
             if (addedSeduceModifier == null)
                 return;
             ((SeduceModifier)addedSeduceModifier).Damages = poisonDamages;
+        }
+
+        /// <summary>
+        /// Gives poison damage to the seduce whose replacement sits in the given slot. It returns
+        /// false and changes nothing when the slot does not exist, holds no seduce replacement, or
+        /// its seduce already carries damage.
+        /// </summary>
+        public bool AddSeducePoisonEffectToAction(KindID currentKindIdActionTarget, string currentCombatEntityIdActionTarget, int seducedActionIndex, int poisonDamages, Data.Combat.CombatData combatData) {
+            KindData kindData = combatData.KindDataForID(currentKindIdActionTarget);
+            CombatEntityData targetCombatEntityData = kindData.CombatEntityForId(currentCombatEntityIdActionTarget);
+            if (seducedActionIndex < 0 || seducedActionIndex >= targetCombatEntityData.Actions.Count)
+                return false;
+            BaseAction seducedAction = targetCombatEntityData.Actions[seducedActionIndex];
+            SeduceModifier seduceModifier = targetCombatEntityData.BaseModifiers.Find(
+                x => x is SeduceModifier && ((SeduceModifier) x).RemoveSeduceActionData == seducedAction) as SeduceModifier;
+            if (seduceModifier == null || seduceModifier.Damages > 0)
+                return false;
+            seduceModifier.Damages = poisonDamages;
+            return true;
         }
 
         /// <summary>
